On the commission form, the employee search, the new payroll type form and the commission search can only be opened by clicking their links. Anyone entering commissions from the keyboard has to reach for the mouse each time.

Let F6 open the employee search, F7 the new payroll type form and F8 the commission search whenever focus is inside the form. Only the plain keys should count, and holding one down must not open things repeatedly. While an employee or commission search is under way, a further one, by key or click, should be ignored so that dialogs never stack. The links otherwise keep working as today.

The form has three side trips that a person entering a commission makes often: finding an employee, creating a payroll type, and finding an existing commission. Each hangs on a click handler, EmployeeLink_Click, NominaLink_Click and IdLink_Click, and the work sits directly inside those handlers. Nothing in them offers a way in other than a routed click, so the keyboard has no direct route to any of the three.

The need is real because the rest of the form suits typing. The employee code is applied by EmployeeCode_LostFocus as soon as the user tabs away, so a known code never requires the mouse. The moment the code is not known, the flow breaks and the hand has to leave the keys. Giving the three actions a key each closes that gap without changing what the actions do.

The handlers take a sender and RoutedEventArgs, and I do not want a key press to fake a click by calling them with invented arguments. So I move each body into a method without parameters, SearchEmployeeAsync, OpenPayrollTypeForm and SearchCommissionAsync, and leave the handlers as thin entries with the same names and signatures. That matters because the XAML binds to those names. The bodies themselves stay as they stand, so a search reached by key and one reached by click cannot drift apart.

For catching the keys I override OnKeyDown on the page. Key bindings with commands would be the other usual WPF route, but this page works with plain event handlers, and three command objects would be more machinery than the job deserves. I choose the bubbling event rather than the preview one on purpose: a focused control that handles a key itself gets it first, and the page only acts on what nobody below it has handled.

The choice of keys needs some care. F4 already opens a ComboBox drop-down in WPF, and this form has at least one, since Nominas_DropDownOpened exists. F5 is the standard refresh gesture for a Frame, and the page is placed in one when it is opened from the commissions view. F6, F7 and F8 avoid both and sit next to each other. The shared form setup or the ribbon may register shortcuts of its own, so I still have to check that none of these three is taken there.

Only the bare key should count. With F8 pressed alone, IsRepeat is false and Modifiers is None, so the new code marks the event as handled and starts the commission search; under the present lines the same press does nothing on this page. With Ctrl+F8, Modifiers is Control, so the method returns after the base call and the event travels on unhandled, just as it does now.

Holding a key down is the other trap. A click happens once, but a held F7 produces a stream of key events, and each would open another tab titled "Nuevo tipo de nómina". Checking IsRepeat means only the first press acts. Separate presses of F7 still open separate tabs, which is what separate clicks do today, and I leave that alone.

The searches need a stronger guard than that. The commission search fetches its list before its window appears, so for a short time the form still accepts input while a dialog is on its way. Two quick presses of F8, or F8 followed by F6, could put one modal window on top of another. RunSearchAsync therefore keeps a flag from the start of a search until the chosen record has been applied, and ignores any further search in between. I route the clicks through it as well, because a key followed by a click would otherwise stack dialogs just the same. The visible consequence is that a second click during a running search now does nothing.

A plain bool is enough for that flag, since key events, clicks and the continuations after each await all run on the UI thread, even while a modal dialog pumps its own messages. The flag is cleared in a finally block, so a search that fails or is cancelled does not leave both searches dead for the rest of the page's life. Exceptions are not swallowed; they pass through the async void entry points as they do at present.

Order matters inside the override. An async void method hands control back at its first pending await, and the event carries on routing from there, so Handled has to be set before anything is awaited. Setting it afterwards would let the Frame and the window see a key that the page has already used.

One difference between key and click deserves a look. Clicking a link normally takes focus out of the employee code box, which applies the typed code through EmployeeCode_LostFocus, whereas pressing F6 leaves focus where it is. If the search is cancelled, the typed code simply gets applied later, when the user leaves the box. If an employee is chosen, the box probably follows the view model through its binding, but I want to confirm that with a half-typed code. The keys also only work when focus is somewhere inside the page, because a key event bubbles up from the focused element.

Callers are not affected: the commissions view and the employee actions build the page through its constructor, and neither that nor the window size constants change. A UI test should pin down that each of the three keys opens its own target, that a modifier or a repeated event opens nothing and stays unhandled, that a second search started during the first is ignored, and that a new search works after one was cancelled or threw. The click on each link should be covered by the same cases, since both routes now share the code.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlertBarWpf;
 using JaltaNix.UI.BusinessLogic;
 using JaltaNix.UI.BusinessLogic.ViewModels.Base;
@@ -33,7 +34,20 @@
     /// </summary>
     public const int WindowWidth = 1020;
 
+    /// <summary>
+    /// Keys that do the same as the employee, payroll type and commission ID links. F4 and F5 are
+    /// avoided because WPF already uses them for ComboBox drop-downs and Frame refresh.
+    /// </summary>
+    private const Key EmployeeSearchKey = Key.F6;
+    private const Key PayrollTypeKey = Key.F7;
+    private const Key CommissionSearchKey = Key.F8;
+
     private readonly string uri;
+
+    /// <summary>
+    /// True from the start of an employee or commission search until its selection is applied.
+    /// </summary>
+    private bool searchRunning;
 
     /// <summary>
     /// Valid only because the XAML sets a CommissionFormPageViewModel as DataContext; replacing it
@@ -76,6 +90,55 @@
     /// </summary>
     private async void Open(bool isNew) => await ViewModel.OpenAsync(isNew);
 
+    /// <summary>
+    /// Opens the searches and the payroll type form from the keyboard. Keys already handled by the
+    /// focused control never get here.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key must not open one tab after another, and combinations such as Ctrl+F6 are
+        // left to whoever else wants them.
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        // Handled is set before awaiting, because the event goes on routing at the first await.
+        switch (e.Key)
+        {
+            case EmployeeSearchKey:
+                e.Handled = true;
+                await RunSearchAsync(SearchEmployeeAsync);
+                break;
+            case PayrollTypeKey:
+                e.Handled = true;
+                OpenPayrollTypeForm();
+                break;
+            case CommissionSearchKey:
+                e.Handled = true;
+                await RunSearchAsync(SearchCommissionAsync);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one search at a time. The commission search fetches its list before its window opens,
+    /// so without this a second key press or click could stack another dialog on top.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunSearchAsync(Func<System.Threading.Tasks.Task> search)
+    {
+        if (searchRunning) return;
+
+        searchRunning = true;
+        try
+        {
+            await search();
+        }
+        finally
+        {
+            searchRunning = false;
+        }
+    }
+
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         await customRibbon.ValidPermision(uri);
@@ -87,7 +150,10 @@
         await ViewModel.SetEmployeeAsync((sender as TextBox)?.Text);
     }
 
-    private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
+    private async void EmployeeLink_Click(object sender, RoutedEventArgs e) =>
+        await RunSearchAsync(SearchEmployeeAsync);
+
+    private async System.Threading.Tasks.Task SearchEmployeeAsync()
     {
         var window = new EmployeeConsultationWindow();
         // A cancelled dialog or an employee without a code leaves the current employee unchanged.
@@ -95,7 +161,9 @@
             await ViewModel.SetEmployeeAsync(code);
     }
 
-    private void NominaLink_Click(object sender, RoutedEventArgs e) =>
+    private void NominaLink_Click(object sender, RoutedEventArgs e) => OpenPayrollTypeForm();
+
+    private void OpenPayrollTypeForm() =>
         // Opens the payroll type form in its own tab; the user completes
         // the form there and the nominas ComboBox refreshes on drop-down.
         RecordActions.OpenTab(this, "Nuevo tipo de nómina",
@@ -107,7 +175,10 @@
     private async void Nominas_DropDownOpened(object sender, EventArgs e) =>
         await ViewModel.LoadNominasAsync();
 
-    private async void IdLink_Click(object sender, RoutedEventArgs e)
+    private async void IdLink_Click(object sender, RoutedEventArgs e) =>
+        await RunSearchAsync(SearchCommissionAsync);
+
+    private async System.Threading.Tasks.Task SearchCommissionAsync()
     {
         List<GenericColumn> columns =
         [
